The region detail panel always lists every labyrinth a player may enter, cleared or not. In a region that is mostly finished, the few labyrinths still open are mixed in with the done ones and have to be picked out by their cleared mark.

Let the player switch cleared labyrinths out of the list and back in while the panel is open, without asking the server again. The panel should show how many are hidden, and say so when nothing is left. The choice should carry over between regions. By default, everything stays listed as today.

PopulateButtonsFromJSON walks mLabyrinths from the last index down and drops an entry for only two reasons: its name is one capital letter followed by digits, or it is not attendable and the current profile does not ignore attendability. Everything else gets a button. Whether the player has finished a labyrinth matters only later, when clear_count > 0 is handed to SetIsCleared on the finished button. So the information I need is already in hand; it just never influences what is listed.

The natural place for the choice is therefore that same loop, as a third reason to skip. I put it after the two existing checks on purpose. An entry such as a cleared "A12" is dropped by the name check today whatever the player wants, and it must not be counted as something the new option hides. With this order the hidden count means exactly "buttons that would appear if the option were off".

I consider filtering the array before the loop instead, and decide against it. The comment beside the Instantiate call says the name suffix counts from the end of the array, with index 2 of 3 getting 1. Handing the loop a shortened array would renumber the buttons each time the option flips, and it would also lose the full list I need to bring the cleared ones back. Leaving mLabyrinths whole and skipping inside the loop avoids both.

Hiding the already built button objects is the other tempting route, since it spares rebuilding them. But the panel's height has to follow the number of entries, and inactive objects probably still count as children when the grid is measured, which would leave a gap. Rebuilding through ClearContents and PopulateButtonsFromJSON uses the path that already ends in Layout, so I prefer it even though it creates the buttons again.

Take four attendable labyrinths with ordinary names and clear counts 2, 0, 1, 0. Under the present lines all four get a button, and indexes 0 and 2 are marked cleared. With the option on, the loop builds buttons for indexes 3 and 1 only, ending with two listed and two hidden, so the count reads 2 and the notice stays off. With the option off, the extra condition is false for every entry, all four are built as now, and the hidden count is 0.

The second case worth thinking through is a region where everything is done, say three labyrinths with counts 1, 1 and 3. With the option on, nothing is listed and three are hidden. An empty frame would look like a failed load, so the notice appears when the listed count is zero and the hidden count is above zero. Both halves of that condition matter: a region that is empty because nothing is attendable gives zero and zero, and telling the player that all is cleared would be wrong there.

Flipping the option needs a small public way in, since a panel button has to reach it. I give the controller a getter, a setter and a press handler that inverts the current value. The setter returns early when the value does not change, so repeated calls do not tear the buttons down for nothing. The option itself is a serialized field defaulting to false, which keeps an existing prefab behaving as before and lets a prefab start with it on.

Timing is the part that needs real care. Show clears the buttons and sends a request, and the response fills mLabyrinths later. Between those two moments the array still holds the previous region's labyrinths. Today that is harmless, because nothing in these places reads it before the response replaces it. Once a button can rebuild the list at any moment, pressing it during the request would draw the previous region's buttons, and the response would then add the new region's on top of them.

So Show now sets mLabyrinths to null before it sends the request, and the setter treats null as "no list yet": it stores the choice, refreshes the mark and stops. When the response comes, PopulateButtonsFromJSON reads the stored choice and builds the right list at once. If a request never delivers a region, the array stays null and a press still does no damage. The field is protected, so a subclass could read it during that window; I think that is unlikely, but it has to be checked.

The same window affects the count and the notice. Without a reset, a count of 3 from the last region would stay up until the new data arrives. Show therefore also refreshes those views with zero listed and zero hidden, which turns both off while leaving the mark in line with the option. The mark follows the stored choice alone, so it is right even before any list exists.

On a flip I also call ResetScroll, between clearing and filling, in the order Show already uses. The list can shrink from many entries to one or two, and a player who has scrolled far down would otherwise probably be left looking past its end. Returning to the top loses the position when cleared entries come back, but that seems a fair price for a list whose contents have just changed.

The three new views, the mark, the count label and the notice, are each optional. Existing prefabs have none of them assigned, and PopulateButtonsFromJSON runs for every region shown, so touching an unassigned one would break a panel that works today. Each is guarded separately, so a prefab may take the count without the notice. The label shows the bare number and is switched off at zero, which leaves any wording around it to the prefab.

PopulateButtonsFromJSON is virtual, so a subclass that replaces it without calling the base will not honour the option until it does its own skipping; that still has to be checked. LabyrinthListContainer applies the same name and attendability checks to its own list, and it stays as it is, because the request concerns this panel. Nothing changes in what is asked of the server, and the choice is not saved: it lasts as long as the controller, which is enough to carry it from one region to the next.

A test should pin down that the default lists the same labyrinths as before, that the mixed example gives two buttons and a count of 2, and that flipping back restores all four. It should cover the fully cleared region with its notice, the region with nothing attendable and no notice, and a cleared labyrinth with a name like "A12" staying out of the count. The most valuable case is the flip between Show and its response: no buttons before the data arrives, and only the new region's uncleared ones afterwards.

@@ -6,6 +6,8 @@
  * PopulateButtonsFromJSON builds a button per listed labyrinth, whose press is forwarded to an
  * enclosing LabyrinthTabUIController. Layout stretches the frame, background and scroll collider
  * to the number of buttons.
+ * Cleared labyrinths can be left out of the list with SetHidesClearedLabyrinths, which rebuilds
+ * the buttons from the labyrinths already received. The choice is kept when another region is shown.
  */
 using UnityEngine;
 using System;
@@ -62,7 +64,8 @@
 	protected RegionJSON regionData;
 	/// <summary>
 	/// Set from the region response or from a parsed labyrinth list, then read by
-	/// PopulateButtonsFromJSON.
+	/// PopulateButtonsFromJSON. Null from the start of Show until the region response arrives.
+	/// Always holds the full list, including labyrinths that are currently hidden.
 	/// </summary>
 	protected LabyrinthJSON[] mLabyrinths;
 
@@ -88,6 +91,28 @@
 	protected GameObject clearBonus;
 	[SerializeField]
 	protected UISprite clearBonusChestSprite;
+
+	/// <summary>
+	/// When true, cleared labyrinths get no button. The value set in the prefab is the initial
+	/// choice.
+	/// </summary>
+	[SerializeField]
+	private bool hidesClearedLabyrinths = false;
+	/// <summary>
+	/// Optional. Active while cleared labyrinths are being hidden.
+	/// </summary>
+	[SerializeField]
+	private GameObject hidesClearedMark;
+	/// <summary>
+	/// Optional. Shows the number of hidden labyrinths, and is inactive when there are none.
+	/// </summary>
+	[SerializeField]
+	private UILabel hiddenClearedCountLabel;
+	/// <summary>
+	/// Optional. Active when the list is empty only because every labyrinth in it is cleared.
+	/// </summary>
+	[SerializeField]
+	private GameObject allClearedNotice;
 
 	/// <summary>
 	/// Start of each button's object name; protected so subclasses can change it.
@@ -126,10 +151,13 @@
     /// <summary>
     /// Walks the array backwards so the last labyrinth is created first. Names made of one capital
     /// letter followed by digits are skipped, as are non-attendable labyrinths unless the profile
-    /// ignores attendability.
+    /// ignores attendability. Cleared labyrinths are skipped too while they are being hidden.
     /// </summary>
     public virtual void PopulateButtonsFromJSON()
     {
+		int listedCount = 0;
+		int hiddenCount = 0;
+
 		for (int i = mLabyrinths.Length - 1; i >= 0; i--) {
 			LabyrinthJSON labyrinth = mLabyrinths[i];
 			if (Regex.Match(labyrinth.name, @"^[A-Z][0-9]+$") != Match.Empty) {
@@ -138,6 +166,14 @@
 			if (!labyrinth.attendable && !ProfileManager.GetInstance().currentProfile.ignoresAttendability) {
 				continue;
 			}
+
+			// Checked last, so hiddenCount covers only labyrinths that would otherwise be listed.
+			bool isCleared = labyrinth.clear_count > 0;
+			if (hidesClearedLabyrinths && isCleared) {
+				hiddenCount++;
+				continue;
+			}
+			listedCount++;
 
 			GameObject mapButtonObject = Instantiate(mMapButtonGroupPrefab) as GameObject;
 			// The suffix counts from the end: with 3 labyrinths, index 2 gets 1 and index 0 gets
@@ -154,13 +190,14 @@
 			mapButton.stageCount = labyrinth.stage_count;
 			mapButton.description = labyrinth.description;
 			mapButton.labyrinthLevel = labyrinth.level;
-			mapButton.SetIsCleared(labyrinth.clear_count > 0);
+			mapButton.SetIsCleared(isCleared);
 			mapButton.didPressDelegate = DidPressMapButton;
 
 			Debug.Log("labyrinth.user_info.clear_count=" + labyrinth.clear_count);
 		}
 		
 		contentsGrid.repositionNow = true;
+		UpdateHiddenClearedViews(listedCount, hiddenCount);
 		Layout();
 	}
 
@@ -182,11 +219,73 @@
 		currentRegionID = regionID;
 	}
 
+	public bool GetHidesClearedLabyrinths()
+	{
+		return hidesClearedLabyrinths;
+	}
+
+	/// <summary>
+	/// Hides or lists the cleared labyrinths and rebuilds the buttons from the list already
+	/// received. While a region is still being requested only the choice is stored, and the
+	/// response then builds the list with it.
+	/// </summary>
+	public void SetHidesClearedLabyrinths(bool hidesCleared)
+	{
+		if (hidesClearedLabyrinths == hidesCleared) {
+			return;
+		}
+		hidesClearedLabyrinths = hidesCleared;
+
+		if (mLabyrinths == null) {
+			UpdateHiddenClearedViews(0, 0);
+			return;
+		}
+
+		ClearContents();
+		// The list may become much shorter, so it starts from the top again.
+		ResetScroll();
+		PopulateButtonsFromJSON();
+	}
+
+	/// <summary>
+	/// Press handler for the button that switches cleared labyrinths off and on.
+	/// </summary>
+	public void OnPressHidesClearedButton()
+	{
+		SetHidesClearedLabyrinths(!hidesClearedLabyrinths);
+	}
+
+	/// <summary>
+	/// Brings the mark, the hidden count and the all-cleared notice up to date. Each of them may
+	/// be left unassigned in the prefab.
+	/// </summary>
+	private void UpdateHiddenClearedViews(int listedCount, int hiddenCount)
+	{
+		if (hidesClearedMark != null) {
+			hidesClearedMark.SetActive(hidesClearedLabyrinths);
+		}
+
+		if (hiddenClearedCountLabel != null) {
+			hiddenClearedCountLabel.text = hiddenCount.ToString();
+			hiddenClearedCountLabel.gameObject.SetActive(hiddenCount > 0);
+		}
+
+		if (allClearedNotice != null) {
+			// A list that is empty for any other reason must not claim that all is cleared.
+			allClearedNotice.SetActive(listedCount == 0 && hiddenCount > 0);
+		}
+	}
+
 	public override void Show(bool animated, Action didFinishDelegate = null)
 	{
 		ClearContents();
 
 		ResetScroll();
+
+		// Forgets the previous region, so that switching cleared labyrinths off or on before the
+		// response arrives cannot bring its buttons back.
+		mLabyrinths = null;
+		UpdateHiddenClearedViews(0, 0);
 
 		RegionManager.GetInstance().ShowRegionRequest(currentRegionID, delegate(RegionJSON region) {
 			regionData = region;
